The settings tests check that an SSL host or the system server picks up its certificate once it arrives, but the only certificate that ever arrives is the right one. Linking whichever certificate comes in would pass too. The tests should also prove that a certificate with another path is left alone and that several SSL hosts each get their own, because a wrong link would serve the wrong certificate.

The certificate checks here follow one pattern. A certificate is added to CertificateList, then Assert.Same confirms that the owner holds it, and ConfigValuesAreValid turns true. In the system case, CertificateFilePath is "/c/system.crt" and the one certificate that arrives has CertificatePath "/c/system.crt". The path is meant to decide the link, yet nothing in that sequence shows that it does, because no competing certificate is present.

Suppose the settings linked whatever was added last. Under the present system checks, adding the "/c/system.crt" certificate gives system.Certificate that same object and a valid configuration, so the faulty rule passes. If a certificate with path "/c/other.crt" arrives first, the same rule sets system.Certificate to the "/c/other.crt" object, and Assert.Null fails. With matching by path, Certificate stays null, CertificateFilePath stays "/c/system.crt" and ConfigValuesAreValid stays false. The existing checks on the right certificate then run as before, now with an unrelated one already in the list, so a rule that always takes the first entry fails as well.

The application server needs a different case, because it can have several SSL hosts at once. I load "panels" on 8002 with "/c/panels.crt" and "reports" on 8003 with "/c/reports.crt", and deliver the certificate for "reports" first. Pairing by position or by arrival order would give it to "panels", whereas matching by path leaves panels.Certificate null and links reports.Certificate. At that point one host is still without a certificate, so ConfigValuesAreValid should be false; this also pins down that one satisfied host does not hide an unsatisfied one. Once the second certificate arrives, both hosts must hold their own object and the configuration becomes valid. Checking reports.Certificate again at the end catches a relink that overwrites a host that is already served.

I keep this as a test of its own instead of adding a second host to the existing certificate test. That test ends with host.Certificate, ConfigValuesAreValid and CanToggleHTTPEnabled all satisfied, and a second host would blur which host each of those results depends on. For the system server, the opposite choice is better: the state before the right certificate arrives is already set up there, so the unrelated certificate fits between the invalid state and the valid one without loading everything again. I leave CanToggleHTTPEnabled out of the two-host test, because its rule when only some hosts have certificates is not settled by what I am reading, and I do not want to pin down a guess.

Two assumptions remain to be checked when the tests run. VirtualHosts probably keeps the order of the loaded document, which the indexes 0 and 1 rely on. Matching by path is probably also how the settings classes already behave, so I expect no production code to change. If an assertion on a foreign certificate fails, that points to a real fault in the linking, and the assertion should not be relaxed to hide it.

@@ -193,6 +193,30 @@
         }
 
         [Fact]
+        public void SslHosts_EachTakeOnlyTheCertificateOfTheirOwnPath()
+        {
+            WebServers webServers = Loaded(applicationHosts: LocalTarget.Host("panels", "*", 8002, true, "/c/panels.crt") + LocalTarget.Host("reports", "*", 8003, true, "/c/reports.crt"));
+            ApplicationWebServerSettings application = webServers.ApplicationWebServerSettings;
+            VirtualHost panels = application.VirtualHosts[0];
+            VirtualHost reports = application.VirtualHosts[1];
+
+            // The second host's certificate arrives first, so a link made by position or by
+            // arrival order would end up on the wrong host.
+            var reportsCertificate = new Certificate { CertificatePath = "/c/reports.crt", KeyPath = "/c/reports.key" };
+            webServers.CertificateList.Add(reportsCertificate);
+            Assert.Null(panels.Certificate);
+            Assert.Same(reportsCertificate, reports.Certificate);
+            // One host without its certificate is enough to keep the whole config invalid.
+            Assert.False(application.ConfigValuesAreValid());
+
+            var panelsCertificate = new Certificate { CertificatePath = "/c/panels.crt", KeyPath = "/c/panels.key" };
+            webServers.CertificateList.Add(panelsCertificate);
+            Assert.Same(panelsCertificate, panels.Certificate);
+            Assert.Same(reportsCertificate, reports.Certificate);
+            Assert.True(application.ConfigValuesAreValid());
+        }
+
+        [Fact]
         public void SystemSettings_TakeTheSslHostAndRelinkItsCertificateWhenItArrives_ElseTheOsDefaultPort()
         {
             // Of the two system hosts only "secure" has SSL, and its port of 4443 and certificate
@@ -205,6 +229,12 @@
             Assert.Equal("/c/system.crt", system.CertificateFilePath);
             Assert.False(system.ConfigValuesAreValid());
 
+            // A certificate with another path is not linked, and the wanted path is kept.
+            webServers.CertificateList.Add(new Certificate { CertificatePath = "/c/other.crt", KeyPath = "/c/other.key" });
+            Assert.Null(system.Certificate);
+            Assert.Equal("/c/system.crt", system.CertificateFilePath);
+            Assert.False(system.ConfigValuesAreValid());
+
             var certificate = new Certificate { CertificatePath = "/c/system.crt", KeyPath = "/c/system.key" };
             webServers.CertificateList.Add(certificate);
             Assert.Same(certificate, system.Certificate);
